The fourth address line of an employee only sets the county when its text is the bare county name. Irish addresses are usually written with a prefix, so "Co. Kerry", "Co Kerry" or "County Kerry" is treated as unrecognised. The county is then cleared, even though the text states it plainly.

Please have the fourth address line accept these prefixed forms, in any letter case, and set the same county that the bare name sets. Everything accepted today must keep its current result, and text that names no county, or a prefix followed by a number, must still clear it.

The setter behind AddressLine4 hands its text straight to Enum.TryParse, ignoring case, with County as the target type. If that call fails, County becomes null. That works for source data holding the bare member name, but an address line is free text written for a postal label, and on an Irish label the county normally carries "Co." or "County" in front of it.

The cause is simply that Enum.TryParse knows the names of the enum members and nothing about how people write them. "Co. Kerry" is not a member name, so it falls into the same branch as nonsense. The result is worse than a skipped field, because that branch overwrites whatever County held before. An employee who already has a correct county loses it when a perfectly clear address line arrives.

Take "Co. Kerry", assuming the enum has a member called Kerry, which it probably does. Under the present lines TryParse returns false and County ends as null. Under the new lines the first attempt fails in the same way, the prefix is recognised, the word Kerry is parsed by itself, and County ends as County.Kerry. The plain input "kerry" succeeds on the first attempt both before and after, so it never reaches the new step.

That order matters to me. I try the complete text first, exactly as now, and look for a prefix only when that fails. Every input that parses today therefore keeps its value, including numeric text such as "2", which gives (County)2. I find the numeric case odd, but it is existing behaviour that some import may rest on, and tightening it is a separate decision.

The numeric case does shape the second step, though. If I only cut the prefix off and parsed the remainder, "Co. 5" would turn from a cleared county into (County)5, which is a new wrong answer. TryParse also accepts comma-separated names and combines them, so a loose remainder could produce a meaningless value as well. I therefore want the pattern to capture a single word made only of letters and to require that nothing but white space follows it. "Co. 5" then fails to match and still clears County, as does "Co. Kerry, Cork".

The prefix itself needs a word boundary. Without one, the "Co" at the start of "Cork" could be taken for the abbreviation, and a run-together word would be cut in the wrong place. With the boundary, "Co.Kerry" without a space is accepted because the full stop ends the word, while "Cokerry" is not. A lone "County" has no name after it, so it does not match and the county is cleared as it is today.

A regular expression expresses these rules in one place, and it is part of the standard library, so the only cost is one more using directive. The alternative is a chain of StartsWith checks for each spelling, followed by trimming and a separate letters-only check. That would be longer and would make the boundary rule easy to get wrong. Adding spelled-out aliases to the enum is no better, since the getter returns the member's name and aliases could leak into what it reports.

Null needs a little care. Enum.TryParse returns false for null, but Regex.Match throws on it. The parsing step therefore has to stop after the first attempt when the text is null or empty, so that the setter goes on clearing County quietly. I keep the parsing in a small private static method beside the property, which leaves the setter with its present two outcomes and lets the explanation of the rules sit where they are applied.

One visible consequence is that the line does not read back as it was written. The getter still returns the member's name, so an address line set as "County Kerry" comes back as "Kerry". I think that is right, because what is stored is the county and not the label text, and the same already happens with "kerry". The summary at the top of the file describes the mapping of the fourth address line, so it should mention the prefix too. I leave postal districts and city names out, since "Dublin 4" raises the question of what to do with the number and is not needed here.

Tests should set AddressLine4 through IEmployee and look at County. I would cover the bare name, "Co. Kerry", "Co Kerry", "Co.Kerry", "COUNTY KERRY" and a version with surrounding spaces, all giving the same member, and "Co. Cork" to show that the boundary holds when the name begins with the same letters. Null, empty text, "County", "Co. 5" and an unknown name after a prefix should each clear a county that was set beforehand. Finally, "2" should still give (County)2, which pins the promise that existing inputs are untouched.

@@ -3,7 +3,8 @@
  * through the entity's RelationshipManager by a relationship name and a target role, and adapts
  * the employee to the IEmployee interface used by import and cloud code. The interface members map
  * generic fields onto payroll fields: name to FullName, country to an enum, the fourth address
- * line to County, and the post code to Eircode. The Update methods pick or create one contact
+ * line to County (with or without a "Co." or "County" prefix), and the post code to Eircode. The
+ * Update methods pick or create one contact
  * record of a fixed type while Context.IsImporting is raised. ProcessPadRequest finds the open
  * payslip for a period, applies eight groups of submitted entries with calculation disabled,
  * recalculates, and records the outcome on the request employee.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.Entity.Core.Objects;
@@ -474,6 +476,19 @@
         #endregion
 
         /// <summary>
+        /// Matches a county written with a prefix, such as "Co. Kerry", "Co Kerry" or "County Kerry",
+        /// and captures the county itself as "name".
+        /// </summary>
+        /// <remarks>
+        /// The word boundary keeps the first letters of a name like "Cork" from being read as a
+        /// prefix. Only a single word of letters is captured, so numbers and lists of names do not
+        /// match.
+        /// </remarks>
+        private static readonly Regex PrefixedCountyPattern =
+            new Regex(@"^\s*(?:county|co)\b\.?\s*(?<name>\p{L}+)\s*$",
+                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Get-only mapping: IEmployee consumers read FullName and cannot assign a name through
         /// this member.
         /// </summary>
@@ -494,9 +509,9 @@
             get => County.ToString();
             set
             {
-                // Matches names case-insensitively, and Enum.TryParse also accepts numeric text,
-                // so "2" yields (County)2 even if no member has that value.
-                if (!Enum.TryParse(value, true, out County county))
+                // Accepts the bare county name as well as the prefixed forms used in postal
+                // addresses; see TryParseCounty for the exact rules.
+                if (!TryParseCounty(value, out County county))
                 {
                     // Null, empty or unrecognised text clears County instead of keeping the
                     // previous value.
@@ -507,6 +522,31 @@
                     County = county;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a county from address text, either as the bare name or with a "Co" or "County"
+        /// prefix. Returns false when the text does not name a county.
+        /// </summary>
+        private static bool TryParseCounty(string value, out County county)
+        {
+            // The complete text is tried first. This matches names case-insensitively, and
+            // Enum.TryParse also accepts numeric text, so "2" yields (County)2 even if no member
+            // has that value.
+            if (Enum.TryParse(value, true, out county))
+            {
+                return true;
+            }
+
+            // Regex.Match does not accept null, and empty text has no prefix to look for.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Only letters are captured after the prefix, so "Co. 5" is not read as (County)5.
+            var match = PrefixedCountyPattern.Match(value);
+            return match.Success && Enum.TryParse(match.Groups["name"].Value, true, out county);
         }
 
         string IEmployee.PostCode
